When the frontend fails to save a document, the caller gets only a bare false. Nothing says which document was meant or whether it was open at all, and a caller that ignores the result carries on with unsaved text. Callers that cannot continue without the save need a failure that names the document and tells these two cases apart. Existing save and open checks must behave as they do today.

IVsDocumentOperationsWhidbeyBackToFrontInterop has two members, TrySaveDocument and IsDocumentOpened, and both take a RunningDocumentId and return a bool. A false from TrySaveDocument therefore reaches the backend with no document identity and no hint of the cause. The information for a better answer is already on the contract, because IsDocumentOpened can say whether the frontend still has the document open, but nothing combines the two. VsDocumentOperationsWhidbey simply returns each of these bools to its own caller, so the gap travels further up.

The obvious alternative is to change TrySaveDocument so that it returns a richer result or throws. I reject that because the interface is marked RdRpc, so its signatures are what both sides of the connection agree on, and the backend classes and the test implementation rely on the bool. Adding a member to the interface has the same drawback, since every implementer would need it. An extension method next to the interface leaves the contract alone and is built only from the two existing calls. I call it SaveDocumentOrThrow, so the name states what happens on failure, and TrySaveDocument gets a short comment that points to it.

The order of the calls matters. I try the save first and ask IsDocumentOpened only after a false, so a successful save still costs one call. Asking first would add a call to every save and could refuse one that the frontend would have accepted. The price is a small race: the document may be closed between the two calls, and then the message says it is not open, which is true at the time of asking. When the document is open, I do not guess why the save failed. It may be a read-only file or a cancelled prompt, but the bool does not say, so the message reports only that the frontend did not save it.

Take a document that is no longer open, where TrySaveDocument probably returns false. Today the caller receives false and nothing else. With the new method it gets an InvalidOperationException reading "Cannot save document", then the id, then ": it is not open in the frontend." If TrySaveDocument returns false while IsDocumentOpened returns true, the ending becomes "it is open, but the frontend reported that it was not saved." If the save returns true, the method returns quietly. The id is printed through its own string conversion, and whether RunningDocumentId gives a readable form still has to be checked.

InvalidOperationException needs the System namespace imported, and the header comment should mention the helper beside the two contracts. A test should pin down three cases with a fake interop: a true save returns without IsDocumentOpened being called, a false save on an open document throws the first wording, and a false save on a closed one throws the second. An exception raised by either remote call passes through untouched, which I want, because a broken connection is a different problem from a refused save.

@@ -4,7 +4,10 @@
  * references, build actions, custom tools and renames, and it names each project element by a
  * search descriptor rather than an object reference. In that second contract, Rename,
  * GetPropertiesEditor and AddProjectFromExistingFile are the only members that return a value.
+ * A helper next to the first contract turns a failed save into an exception that names the
+ * document; it is not part of the RPC contract itself.
  */
+using System;
 using JetBrains.DocumentModel;
 using JetBrains.Lifetimes;
 using JetBrains.Platform.VisualStudio.Protocol.Env;
@@ -22,8 +25,32 @@
   [FrontendSolutionComponentInterface]
   public interface IVsDocumentOperationsWhidbeyBackToFrontInterop
   {
+    /// <summary>
+    /// A false result carries no reason. Callers that cannot go on without the save should use
+    /// <see cref="VsDocumentOperationsWhidbeyBackToFrontInteropExtensions.SaveDocumentOrThrow"/>.
+    /// </summary>
     bool TrySaveDocument(RunningDocumentId documentId);
     bool IsDocumentOpened(RunningDocumentId documentId);
+  }
+
+  public static class VsDocumentOperationsWhidbeyBackToFrontInteropExtensions
+  {
+    /// <summary>
+    /// Saves the document, or fails with a message that names it and says whether it is open.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The frontend did not save the document.</exception>
+    public static void SaveDocumentOrThrow([NotNull] this IVsDocumentOperationsWhidbeyBackToFrontInterop interop,
+                                           RunningDocumentId documentId)
+    {
+      if (interop.TrySaveDocument(documentId))
+        return;
+
+      // Asked only after a failed save, so that a successful one still costs a single call.
+      var reason = interop.IsDocumentOpened(documentId)
+        ? "it is open, but the frontend reported that it was not saved"
+        : "it is not open in the frontend";
+      throw new InvalidOperationException($"Cannot save document {documentId}: {reason}.");
+    }
   }
 
   [RdRpc]
